The favourite agent can mark several records of one table as favourites for an associate in a single call, but there is no matching way to unmark a chosen set of records. Callers must either repeat the single removal themselves or already know the favourite ids. Please let callers remove several records by table name, record ids and associate id in one statement. A record id listed twice should be removed only once. Existing agent implementations and callers must keep compiling and behaving as they do.

The contract is lopsided. AddFavourites takes a table name, an int[] of record ids and an associate id, so code with a multi-selection of records can mark them all at once. Going the other way, RemoveFavourite takes exactly one recordId, and RemoveFavouritesById takes an array, but of favourite ids rather than record ids. Code that holds the same selection it used for adding has nothing to hand it to, and ends up writing its own loop.

The obvious move is another member on IFavouriteAgent next to RemoveFavourite. I decide against it because the interface is public and is probably implemented by at least one agent class elsewhere; a new member would stop every such class from compiling until it gained a body. An extension method on IFavouriteAgent gives callers the same syntax, agent.RemoveFavourites(tableName, recordIds, associateId), and leaves the contract and its Task attributes as they are. The price is that the work is composed from existing calls instead of being one operation inside the agent.

There are two ways to compose it. One is to call GetFavourites for the table and associate, pick the entries whose record is in the selection and pass their ids to RemoveFavouritesById. That would need only two agent calls however large the selection is, but it depends on what the Favourite type exposes, which I would have to check, and it fetches every favourite in the table to drop perhaps two. The other is to call RemoveFavourite once per record. It uses precisely the three values the caller already has and inherits the existing meaning of a single removal, so I take it. If large selections become common, the cost of one call per record is the thing to revisit.

Repeated ids need a decision. The signature of RemoveFavourite does not tell me what happens when the record is no longer a favourite, so a second call for the same id could be harmless or could fail. I keep a HashSet of ids already handled and call only for the first occurrence, which avoids the question for duplicates. A record that was never a favourite still goes through to RemoveFavourite and gets whatever that call does today.

Take table "contact", record ids 12, 15, 12 and associate 7. Today the caller has to loop by hand, and a plain loop calls RemoveFavourite for 12, 15 and then 12 again. With the new method one statement leads to two calls, first 12 and then 15, both with "contact" and 7. An empty array leads to no calls at all. A null array fails in the foreach with a NullReferenceException before anything is removed; I leave that as the ordinary consequence of a bad argument. The operation is not atomic: if the call for 15 throws, 12 is already gone and the exception reaches the caller. That deserves a remark in the documentation, because the single statement could suggest otherwise.

The summaries on AddFavourites and RemoveFavourite should point to the new method, since someone reading the interface alone would not find it there. A test with a recording fake of IFavouriteAgent should pin down the arguments and order of the calls, the single call for a repeated id, no calls for an empty array, and that a failure midway propagates without any later calls.

@@ -21,7 +21,8 @@
     void AddFavourite(string tableName, int recordId, int associateId, string extraInfo);
 
     /// <summary>
-    /// Adds several records of one table for one associate in a single call.
+    /// Adds several records of one table for one associate in a single call. The counterpart is
+    /// <see cref="FavouriteAgentExtensions.RemoveFavourites"/>.
     /// </summary>
     [Task("Add Favourites", TaskAttribute.TaskType.Unknown, "Adds favourites", typeof(string), typeof(int), typeof(int), typeof(string))]
     void AddFavourites(string tableName, int[] recordIds, int associateId, string extraInfo);
@@ -32,6 +33,10 @@
     [Task("Gets all favourites", TaskAttribute.TaskType.Unknown, "Gets all favourites", typeof(string), typeof(int), typeof(Favourite[]))]
     Favourite[] GetFavourites(string tableName, int associateId);
 
+    /// <summary>
+    /// Removes one record of one table from the favourites of one associate. For several records
+    /// see <see cref="FavouriteAgentExtensions.RemoveFavourites"/>.
+    /// </summary>
     [Task("Removes a favourite", TaskAttribute.TaskType.Unknown, "Removes a favourite", typeof(string), typeof(int), typeof(int), typeof(string))]
     void RemoveFavourite(string tableName, int recordId, int associateId);
 
@@ -55,4 +60,33 @@
 
     #endregion
   }
+
+  /// <summary>
+  /// Operations on the Favourite Agent that are composed of calls in its contract.
+  /// </summary>
+  public static class FavouriteAgentExtensions
+  {
+    /// <summary>
+    /// Removes several records of one table from the favourites of one associate.
+    /// </summary>
+    /// <remarks>
+    /// Makes one RemoveFavourite call per distinct record id, in the order given. If a call
+    /// throws, the records before it are already removed and the rest are left untouched.
+    /// </remarks>
+    /// <param name="agent">The agent that removes the favourites.</param>
+    /// <param name="tableName">The table that the records belong to.</param>
+    /// <param name="recordIds">The ids of the records, not of the favourites.</param>
+    /// <param name="associateId">The associate whose favourites are removed.</param>
+    public static void RemoveFavourites(this IFavouriteAgent agent, string tableName, int[] recordIds, int associateId)
+    {
+      var handledIds = new System.Collections.Generic.HashSet<int>();
+      foreach (int recordId in recordIds)
+      {
+        if (handledIds.Add(recordId))
+        {
+          agent.RemoveFavourite(tableName, recordId, associateId);
+        }
+      }
+    }
+  }
 }
